Switching menus is one-way today: the UI manager shows whichever menu it is asked for and hides the rest, but it keeps no record of where the player came from. A back or close button on a menu such as the store has to hard-code the menu it returns to, which is wrong whenever the store was opened from somewhere else. I would like the UI manager to remember the menus shown before the current one, so that a back button returns to the menu the player actually came from. It should do nothing when there is no earlier menu. Screens that must start fresh need a way to forget that history.

At present `ShowMenu` walks the children of "/UI Root/Menu" and activates only the one whose name equals `menu.ToString()`. If the menu is the store, it then calls `Init` on every active `ProductItem` and `RandomBoxItem` under it. Nothing about the switch is stored. After the call the manager does not know which menu is showing, and it cannot know which menu was showing before. Any "back" behaviour has to live in the buttons themselves, each with a fixed target. That breaks as soon as a menu can be reached from more than one place.

The need is a navigation history: a record of the menus that were left, with the most recent one first. `System.Collections.Generic` is already imported for the `List<PvPItemButton>`, so a `Stack<GameMenu>` fits without a new dependency. Alongside it I keep the current menu. Because `GameMenu` is an enum whose values I do not want to assume, I pair it with a `hasCurrentMenu` flag rather than treat some member as "none". The very first `ShowMenu` call therefore pushes nothing. There was no earlier menu to go back to.

I split the existing body into a private `SwitchMenu` that does the showing, hiding and store initialisation exactly as now, and also records `currentMenu`. The public `ShowMenu` keeps its name and signature, so every caller that passes a `GameMenu` still compiles and gets the same visible result. Before switching, it pushes the menu being left onto the history. A new public `ShowPreviousMenu` pops the top entry and calls `SwitchMenu` directly, so going back does not push the menu it leaves; otherwise back would just bounce between two menus. I make it return void and take no arguments, so it can be wired to an NGUI button the same way the other UI callbacks probably are. A read-only `HasPreviousMenu` lets a screen hide or disable its back button when there is nowhere to go.

An alternative the code suggests is to give `ShowMenu` an extra parameter naming the menu to return to. That pushes the bookkeeping back onto every caller, which is exactly the problem. Keeping the history inside the manager that already owns all menu switching is the smaller and safer change.

Edge cases. Asking `ShowMenu` for the menu that is already current pushes nothing, so repeated clicks on the same tab do not pile up identical entries that the player would have to back through. `ShowPreviousMenu` with an empty stack simply returns and leaves the current menu showing. The stack can never hold two equal neighbours. Each push stores the menu being left, and the next push only happens for a menu different from whatever is then current. Some screens, such as a return to the main menu after a battle, should not let the player walk back into stale state. For those, `ClearMenuHistory` empties the stack but keeps the current menu, so the next `ShowMenu` still records it correctly.

The store behaviour must not regress. Because `ShowPreviousMenu` goes through the same `SwitchMenu`, returning to the store runs `Init` on its rows just as a forward visit does. The existing comment that Init runs on every showing of the store stays true. I move the original summary onto `SwitchMenu` and give `ShowMenu` a summary that mentions the remembered menu.

A concrete run: start with no history and call `ShowMenu(Store)`. Today and afterwards the store is shown. The new code pushes nothing, since there is no current menu, and sets current to Store. Then suppose `ShowMenu(X)` is called with some other `GameMenu` value X. Store is pushed and X shows. `ShowPreviousMenu()` now pops Store, shows it and re-initialises its rows, leaving the stack empty and `HasPreviousMenu` false. A further `ShowPreviousMenu()` does nothing. Under the present code there is no such call at all, and the back target would have to be fixed in advance.

A test should pin down several things. The first `ShowMenu` leaves `HasPreviousMenu` false. Showing the same menu twice pushes nothing. Going back restores the previous menu and does not record the one left. Going back with an empty history keeps the current menu active. `ClearMenuHistory` makes `HasPreviousMenu` false without changing which menu is shown.

@@ -18,6 +18,16 @@
     public UILabel heart;
 
     public UILabel opponent;
+
+    // Menus shown before the current one, the most recent on top.
+    private Stack<GameMenu> menuHistory = new Stack<GameMenu>();
+    private bool hasCurrentMenu;
+    private GameMenu currentMenu;
+
+    public bool HasPreviousMenu
+    {
+        get { return menuHistory.Count > 0; }
+    }
 
     void Update()
     {
@@ -86,10 +96,46 @@
     }
 
     /// <summary>
-    /// Shows the menu and hides the others; the store's rows are filled as it shows.
+    /// Shows the menu and hides the others; the menu shown before it is remembered so that
+    /// ShowPreviousMenu can return to it.
     /// </summary>
     public void ShowMenu(GameMenu menu)
     {
+        if (hasCurrentMenu && currentMenu != menu)
+        {
+            menuHistory.Push(currentMenu);
+        }
+        SwitchMenu(menu);
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the current one; does nothing when there is none.
+    /// </summary>
+    public void ShowPreviousMenu()
+    {
+        if (menuHistory.Count == 0)
+        {
+            return;
+        }
+        SwitchMenu(menuHistory.Pop());
+    }
+
+    /// <summary>
+    /// Forgets the earlier menus; the current menu stays shown.
+    /// </summary>
+    public void ClearMenuHistory()
+    {
+        menuHistory.Clear();
+    }
+
+    /// <summary>
+    /// Shows the menu and hides the others; the store's rows are filled as it shows.
+    /// </summary>
+    private void SwitchMenu(GameMenu menu)
+    {
+        currentMenu = menu;
+        hasCurrentMenu = true;
+
         foreach (Transform child in GameObject.Find("/UI Root/Menu").transform.children)
         {
             // Each menu child must be named exactly as its GameMenu value; a child that matches
